In the recipe price list CSV export, prices that sit exactly halfway between two printable values can come out one step too low. With two decimals, a price of 1.005 is written as 1.00 although 1.125 is written as 1.13. Such prices should consistently round away from zero as the decimal number the user sees, so the exported list matches a hand check. All other prices must keep their current text.

The export hands `recipePrice.Price` straight to `FormatDouble` together with `priceFormat`, so the only rounding a price gets is whatever the formatter does with a binary double. That formatter probably ends in a standard .NET numeric format, and on current runtimes such a format rounds the exact stored value. Most decimal fractions have no exact double: 1.005 is stored slightly below 1.005, so at two decimals it becomes 1.00, and 2.675 becomes 2.67. A price like 1.125 is stored exactly and becomes 1.13. Two prices that look equally halfway to a user are therefore treated differently, and in a price list that reads as a wrong amount.

The rounding has to happen on the decimal reading of the price, before it is turned into text. Calling `Math.Round` on the double itself is the obvious shortcut, but it scales the binary value, and 1.005 times 100 is just under 100.5, so it still lands on 1.00. Converting a double to `decimal` keeps 15 significant digits, which turns the stored value back into 1.005. `Math.Round` with `MidpointRounding.AwayFromZero` then gives 1.01. I convert the result back to double and still pass it through `FormatDouble`, so separators and the number of decimals continue to come from the same format. Changing `FormatDouble` itself would be the other route, but other exports probably use it too, and this need is about recipe prices.

With two decimals and a point as separator, 1.005 goes from "1.00" to "1.01" and 2.675 from "2.67" to "2.68". A price of 12.5 gives "12.50" both before and after, and 1.004 stays "1.00". Negative prices follow the same rule, so -1.005 becomes "-1.01".

The conversion to `decimal` has limits I need to respect. It throws for NaN, infinities and very large values, and it would drop real digits if someone configures many decimals. I therefore round only when the absolute price is below one billion and at most six decimals are asked for: nine digits before the separator plus six after it is exactly the 15 that survive. Anything outside that goes to the formatter untouched, as it does now. NaN fails the comparison and so takes that path as well. If the price property allows a missing value, the type pattern skips the rounding and the value is passed on as it is.

Callers create the transformation without arguments and use the string that `Transform` returns, so nothing changes for them except the text of these halfway prices. A test should pin 1.005 and 2.675 at two decimals, one negative halfway price, one ordinary price such as 12.5, and a comma culture to show the separator still applies. One price above the limit and a setting of more than six decimals are worth covering too, to show that those are still exported without an exception.

@@ -56,13 +56,39 @@
                 csvWriter.WriteField(item.Description?.FirstOrDefault(p => p.LanguageCode == dataLanguageCode)?.Description ?? "");
                 csvWriter.WriteField(recipePrice.ProductCode);
                 csvWriter.WriteField(recipePrice.ProductSiteCode);
+                // The price is rounded first, because formatting a double rounds its binary value
+                // and would write 1.005 as "1.00".
+                var price = recipePrice.Price;
+                if (price is double priceValue)
+                {
+                    price = RoundPrice(priceValue, numberOfDecimalValue);
+                }
+
                 // Prices use the cloned format, so the configured separators and decimal count
                 // apply, as in "12,50" for a culture that uses a comma.
-                csvWriter.WriteField(ImportExportCsvDelimiterDecimalHelper.FormatDouble(recipePrice.Price, priceFormat));
+                csvWriter.WriteField(ImportExportCsvDelimiterDecimalHelper.FormatDouble(price, priceFormat));
                 csvWriter.NextRecord();
             }
         }
 
         return writer.ToString();
     }
+
+    // Rounds halfway prices away from zero, based on the decimal notation of the price.
+    private static double RoundPrice(double price, int numberOfDecimals)
+    {
+        // Converting a double to decimal keeps 15 significant digits: nine before the decimal
+        // separator and six after it. Prices that need more digits, and NaN or infinity, are
+        // returned as they are.
+        const double priceLimit = 1_000_000_000;
+        const int maxNumberOfDecimals = 6;
+
+        var canRound = Math.Abs(price) < priceLimit && numberOfDecimals <= maxNumberOfDecimals;
+        if (!canRound)
+        {
+            return price;
+        }
+
+        return (double)Math.Round((decimal)price, numberOfDecimals, MidpointRounding.AwayFromZero);
+    }
 }
